The OS version comes back as 0.0 whenever Android reports a single number such as "14", which is common on recent devices. Any version check built on it is then wrong. Single-number versions should be read as that major version, and strings that cannot be read should still give 0.0.

`VersionNumber` passes the raw `Version` string, which is DeviceInfo's `VersionString`, straight to the `System.Version` constructor inside a try/catch. The constructor needs at least major.minor, so a bare "14" throws and the catch returns `new System.Version()`, which is 0.0. The existing comment even names this case. Recent Android releases often report just the major number, so the property gives 0.0 on exactly the devices where a version comparison matters most. A check such as `VersionNumber >= new Version(13, 0)` then silently treats a new device as ancient.

The code suggests two remedies. I could keep the constructor and catch, retrying with ".0" appended inside the catch. That would nest exception handling for an ordinary, expected input. Instead I move the parsing into a small private static helper. It returns 0.0 for null or whitespace, trims the string, appends ".0" when there is no dot, and uses `System.Version.TryParse`, falling back to 0.0 when that fails. This keeps the existing contract of never throwing and returning 0.0 for garbage. It also stops using exceptions for control flow. The helper takes the string as a parameter, so it stays independent of DeviceInfo and is easy to test.

On edge cases, "13.0" and "13.0.1" parse as before. Null was already 0.0 through the ArgumentNullException path and stays 0.0. A padded " 14 " used to throw and give 0.0, and now trims to 14.0. Something like "14 beta" or "-1" still fails TryParse and gives 0.0, as today. Nothing else needs to change. The `Version` property and `GetDeviceInfo` keep printing the raw string, so the support text is unaffected. The old comment about "14" yielding 0.0 becomes false, so I replace it with one describing the new behaviour. A test should pin down that "14" gives 14.0, "13.0.1" gives 13.0.1, and null, empty and "abc" give 0.0.

With the current code, "14" gives 0.0 and "13.0" gives 13.0. With the new code, "14" gives 14.0 and "13.0" still gives 13.0.

@@ -47,18 +47,9 @@
         {
             get
             {
-                // Any parse exception lands in the catch, including the ArgumentNullException from
-                // a null Version string.
-                try
-                {
-                    // System.Version needs at least major.minor, so a plain "14" throws and yields
-                    // 0.0 instead.
-                    return new System.Version(Version);
-                }
-                catch
-                {
-                    return new System.Version();
-                }
+                // Single-number OS versions such as "14" are read as 14.0; anything unparseable,
+                // including a null Version string, still yields 0.0.
+                return ParseVersion(Version);
             }
         }
 
@@ -85,5 +76,22 @@
                    " Pushtoken: " + App.LocalData.GetStringWithoutPrefix(LocalData.PUSHTOKEN, "")  + "\n\n" +
                    " UserAccountId: " + App.LocalData.GetInt("singlelogin_clientid", 0).ToString();
         }
+
+        private static System.Version ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return new System.Version();
+            }
+
+            // System.Version needs at least major.minor, so a plain "14" is completed to "14.0".
+            string normalized = version.Trim();
+            if (!normalized.Contains('.'))
+            {
+                normalized += ".0";
+            }
+
+            return System.Version.TryParse(normalized, out System.Version parsed) ? parsed : new System.Version();
+        }
     }
 }
